When the player earns experience, the bar under the main UI simply jumps to its new length. A small reward moves it by a few pixels and is easy to miss, and after a level-up the bar gets shorter with nothing to show that experience came in. Please make the newly gained stretch stand out for a moment after each gain, then fade away. A new level should mark everything earned in it so far. The first draw, a loss of experience and the top level should show no such mark. The fill itself must still take its final length at once.

Today updateData works out a pixel width from the player's experience and hands it straight to pro.SetDimensions. The bar keeps no memory of what it drew before, so it has no notion of a gain. It only knows the state at this moment, and the player sees one length replaced by another between two frames.

With a full width of 1132, going from 500 to 510 out of 1000 moves the fill from 566 to 577. That is eleven pixels on a very long bar, and nothing draws the eye to it. A level-up is worse, because the fill shrinks. A player at 849 who enters a new level with a quarter of it done sees 283, which reads like a loss.

The obvious remedy is to let the fill itself glide to its new width. I decide against that. MainPanel and MainPanelMediator both call updateData and expect the bar to be current afterwards, and the HUD tests read the width of ExpProgress/Foreground and compare it with 566. A gliding fill would make that width depend on the frame in which it is read. The fill therefore keeps its immediate jump, and the gain is drawn by something separate lying on top of it.

That something is one more sprite, covering the span from the old width to the new one. I cannot simply reuse the fill's look for it. A tint on a sprite normally multiplies, so a copy of the same artwork with a white tint would vanish into the fill. The exp_cut sprite is already recoloured between white and black for the divider marks, so it is probably a plain light chip that takes a warm yellow tint well. How it looks when stretched to a few hundred pixels still has to be checked on screen.

To know what was gained, the component has to remember the width and the level of its last draw. I start the remembered width at -1, which no real draw should produce, to mean that nothing has been drawn yet. Without that, the first updateData after login would treat all existing experience as freshly earned and light up the whole fill.

The level I compare is the raw one from PlayerData, not the local lvl. The local value is what the config lookup uses, and the branch around it calls for a number that fits the table. For telling whether the player advanced, the raw number is the safer choice, since it should only move upwards as the player progresses.

Three cases then follow. If the level rose, everything in the current fill belongs to the new level, so the highlight runs from 0 to the new width. If the level fell, or the width shrank within one level, nothing was gained and any highlight still showing is wrong, so it goes away. If the width grew within the same level, the highlight runs from the old width to the new one.

An unchanged width must do nothing at all. Two different callers refresh the bar, and it is likely that some refreshes arrive without any new experience. Such a call must neither restart the highlight nor cut it short, so equal width at an equal level falls through every branch and the fade simply carries on.

Gains can also arrive in quick succession. If the second one only marked its own few pixels, the first would disappear before anyone had seen it. While a highlight is still showing I therefore keep its start and stretch it to the new end, with the time renewed. Once it has run out, the next gain starts from the last drawn width again.

Take 500 of 1000 drawn first, then 750 of 1000 at the same level. Under the present lines the fill is 566 and then 849, and that is all. Under the new lines the first call gives 566 with no highlight. The second gives 849 at once, plus a highlight that starts 566 pixels along the bar and is 283 wide. If 800 follows while it still shows, the fill becomes 905 and the highlight grows to 339 from the same start.

For the timing I use a short hold at full strength and then a linear fade: 0.6 seconds and 0.8 seconds, 1.4 in total. With 0.4 seconds left the alpha is 0.5. Update counts this down with Time.deltaTime and returns immediately when there is nothing to show, so an idle bar costs one comparison per frame. It follows the scaled clock, so a paused game holds the highlight in place, which seems acceptable for a HUD effect.

At the top level the bar is drawn full whatever the experience is, so its length no longer measures anything. Highlighting the whole bar on arrival would claim a gain that the drawing does not represent. That branch still records the full width and the level, then hides the highlight. A level-up whose new width is 0 also ends with nothing shown, because an empty span is treated as no gain.

Position and depth need a little care. The highlight takes its origin from the fill's own transform plus the start width, so the two cannot drift apart if the fill is ever moved. It gets depth 2, which is meant to put it over the fill and under the icon and divider marks. The recolouring of the marks is left as it is.

Tests should pin down that Foreground reads 566 immediately after a refresh at 500 of 1000, with the highlight disabled on that first draw. A second refresh at 750 should give a fill of 849 and an enabled highlight 283 wide. Further cases worth having are a repeated refresh with the same data, a drop in experience, a level-up from 849 to 283 with the highlight starting at 0, and the top level showing none. Letting more than 1.4 seconds pass should leave the highlight disabled while the fill keeps its width.

@@ -2,7 +2,8 @@
  * Draws the experience bar under the bottom-middle UI: a background, a left-pivoted fill sprite
  * sized by the share of the level's needed experience, and seven divider marks. getInstance
  * creates the host, and Awake builds the sprites. updateData reads the "level" config and resizes
- * the fill and recolours the marks.
+ * the fill and recolours the marks. When the fill has grown since the last updateData, a highlight
+ * covers the gained part for a moment and then fades out in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class ExpProgress : MonoBehaviour {
 	private const int LINE_NUM = 7;
 	/// <summary>
+	/// Seconds the gain highlight stays at full strength, and seconds it then takes to fade.
+	/// </summary>
+	private const float GAIN_HOLD = 0.6f;
+	private const float GAIN_FADE = 0.8f;
+	/// <summary>
 	/// Full bar width; divider spacing is 1132/8, which is 141 after integer division.
 	/// </summary>
 	private int FULL_EXP_WIDTH = 1132;
@@ -23,6 +29,16 @@
 
 	protected UISlicedSprite pro;//经验条
 	private UISprite expIcon;
+
+	// Highlight over the part of the fill that was gained last.
+	private UISprite gain;
+	private Color gainColor = new Color(1, 0.9f, 0.3f, 1);
+	// Width and level of the last draw; a width of -1 means that nothing has been drawn yet.
+	private int lastWidth = -1;
+	private int lastLvl = 0;
+	// Where the highlight starts on the bar, and the seconds it still shows.
+	private int gainStart = 0;
+	private float gainLeft = 0;
 	private Dictionary<string, object> config;
 
 	static ExpProgress instance = null;
@@ -47,6 +63,16 @@
 			pro.transform.localPosition = new Vector3(-bg.localSize.x/2+12.5f, 11,0);
 			pro.depth = 1;
 			pro.SetDimensions(1, 7);
+		}
+		
+		if(gain == null){
+			// Above the fill (depth 1) and below the divider marks (depth 3).
+			gain = UICreate.createUISprite(this.gameObject, "exp_cut", 0, 0);
+			gain.pivot = UIWidget.Pivot.Left;
+			gain.depth = 2;
+			gain.name = "expGain";
+			gain.color = gainColor;
+			gain.enabled = false;
 		}
 		
 		if(expIcon == null){
@@ -80,6 +106,17 @@
 		}
 	}
 
+	void Update(){
+		if(gainLeft <= 0) return;
+		gainLeft -= Time.deltaTime;
+		if(gainLeft <= 0){
+			hideGain();
+			return;
+		}
+		float alpha = gainLeft<GAIN_FADE?gainLeft/GAIN_FADE:1;
+		gain.color = new Color(gainColor.r, gainColor.g, gainColor.b, alpha);
+	}
+
 	//更新经验条
 	public void updateData (){
 		int lvl = PlayerData.getInstance ().data.lvl;
@@ -94,16 +131,55 @@
 			float proW = (float)((float)PlayerData.getInstance().data.exp/(float)lvlNeedExp);
 			// The ratio is clamped to 1; 500 of 1000 gives a width of 566.
 			float pw = FULL_EXP_WIDTH * (proW>1?1:proW);
-			pro.SetDimensions((int)pw, 7);
+			setFill((int)pw, PlayerData.getInstance().data.lvl);
 			
 			// 500 of 1000 gives 3.5, truncated to 3, so marks 0 to 2 turn white and the rest turn
 			// black.
 			int lineIndex = (int)(PlayerData.getInstance().data.exp*7f/lvlNeedExp);
 			changeColor (lineIndex);
 		}else{
-			pro.SetDimensions(FULL_EXP_WIDTH, 7);
+			setFill(FULL_EXP_WIDTH, PlayerData.getInstance().data.lvl);
+			// The full bar measures nothing here, so there is no gain to show.
+			hideGain();
 			changeColor (7);
 		}
+	}
+
+	// Sizes the fill at once and highlights what it gained since the last draw.
+	private void setFill(int width, int level){
+		if(lastWidth >= 0){
+			if(level > lastLvl){
+				// After a level-up the whole fill was earned in the new level.
+				showGain(0, width);
+			}else if(level < lastLvl || width < lastWidth){
+				hideGain();
+			}else if(width > lastWidth){
+				// A gain during a running highlight extends it.
+				showGain(gainLeft>0?gainStart:lastWidth, width);
+			}
+		}
+		lastWidth = width;
+		lastLvl = level;
+		pro.SetDimensions(width, 7);
+	}
+
+	private void showGain(int from, int to){
+		if(to <= from){
+			hideGain();
+			return;
+		}
+		gainStart = from;
+		gainLeft = GAIN_HOLD + GAIN_FADE;
+		Vector3 origin = pro.transform.localPosition;
+		gain.transform.localPosition = new Vector3(origin.x + from, origin.y, origin.z);
+		gain.SetDimensions(to - from, 7);
+		gain.color = gainColor;
+		gain.enabled = true;
+	}
+
+	private void hideGain(){
+		gainLeft = 0;
+		gain.enabled = false;
 	}
 
 	private void changeColor(int lineIndex){
